Saving a role/account history type association whose role or account history type was never set, or was set to zero or a negative number, still goes to the stored procedures. Both saves should refuse such an association and report clearly which key is missing.

Both save builders hand the list straight to the base builder and then append the five flag bits. The role and account history type keys live in the base class's firstId and secondId, which RoleId and AccountHistoryTypeId expose. Nothing here checks them, so an association created and saved without either key set goes out with whatever the ids hold, which is probably zero. The base builder probably passes the ids through unchanged. The likely result is a foreign key failure from the database, or an orphan row, instead of an error that names the missing key. Callers in the program always set both ids from real roles and types, so a zero or negative id can only be a mistake.

I check in each builder, before the base parameters are built, rather than in the property setters. Rejecting values in the setters could break code that creates an association and fills it in later, and SetValues writes firstId and secondId through the base class anyway. The save is where the values must be valid. Throwing inside the existing try lets the catch wrap the error in a VaultException with curActivity set to "Validating role and account history type ids.", which matches how every other failure here is reported. I use ArgumentOutOfRangeException and put the column name and the bad value in it, so the inner exception shows which key was wrong.

The two builders must check the same thing, because a new association and an existing one need both keys. Delete still throws NotSupportedException, and loading through SetValues stays as it is. Positive ids behave as before: the same parameters are built in the same order.

Take an association with RoleId 5 and AccountHistoryTypeId 0. Today the save-new parameters go out with AccountHistoryTypeId 0. With the check, the save throws a VaultException whose inner exception is an ArgumentOutOfRangeException for AccountHistoryTypeID with the actual value 0. With RoleId -1 and AccountHistoryTypeId 3, it fails on RoleID instead. A test should cover both cases through both saves, and should confirm that ids of 1 and 1 still save.

@@ -399,6 +399,17 @@
 
             try
             {
+                // refuse to save an association without a role or account history type
+                curActivity = "Validating role and account history type ids.";
+                if (RoleId <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(FIRSTIDFIELD, RoleId, "A role must be set before the association is saved.");
+                }
+                if (AccountHistoryTypeId <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(SECONDIDFIELD, AccountHistoryTypeId, "An account history type must be set before the association is saved.");
+                }
+
                 // add the base parameters
                 curActivity = "Building base save existing parameters.";
                 // The list is shared by ref. The base parameters go in first, and the flags are
@@ -469,6 +480,17 @@
 
             try
             {
+                // refuse to save an association without a role or account history type
+                curActivity = "Validating role and account history type ids.";
+                if (RoleId <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(FIRSTIDFIELD, RoleId, "A role must be set before the association is saved.");
+                }
+                if (AccountHistoryTypeId <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(SECONDIDFIELD, AccountHistoryTypeId, "An account history type must be set before the association is saved.");
+                }
+
                 // add the base parameters
                 curActivity = "Building base save new parameters.";
                 base.BuildSaveNewParameters(ref parameters);
